The damage calculation for this fire skill runs raw damage, target reduction and crit scaling together in one method, and nothing stops reduction from taking more than the hit is worth. A target with a large flat reduction, or a reduction ratio above ten thousand, can end up with negative damage, and a critical hit makes that number more negative still. Please rework the calculation so each stage stands on its own and a fully absorbed hit reports zero, critical or not. Hits that stay above zero after reduction must give the same numbers as today.

The method takes the base attack out of the dictionary, multiplies it by the skill's AtkParam, adds a bonus that grows with level, takes off the target's reduction, and then either scales for a crit or casts straight to int. All of this happens on a few running locals, with DamageBonus assigned three times and damage three times. The order of the stages matters to the result, yet a reader has to follow those reassignments to find where one ends and the next begins.

The defect sits in the reduction stage. It multiplies by one minus EFF_DDAMAGE_RATIO over 10000.0, subtracts EFF_DDAMAGE_VALUE, and floors the outcome. Math.Floor only rounds down; it sets no lower limit. If the flat value exceeds what the ratio leaves, the number goes below zero. A ratio above 10000 gets there even without a flat value, because the multiplier itself turns negative. Nothing later repairs this: the non-critical path casts the number as it is, and the critical path multiplies it.

Take a raw hit of 500 against a ratio of 1000 and a flat reduction of 600. Today that is 450 minus 600, so "damage" holds -150, and with a crit multiple of 2000 it holds -300. A critical hit therefore does worse for the attacker than a plain one. Whatever consumes the dictionary probably subtracts this value from health, in which case the target would gain from being struck; that still has to be checked, but a negative figure under the key "damage" is wrong in any case. With the limit in place both hits give 0.

The ordinary case must not move. The same raw 500 with ratio 1000 and flat 20 gives 430 today, and 860 when critical at 2000. Under the new arrangement the reduction yields 430, the limit has no effect because 430 is already above zero, and the crit stage yields 860. I keep the floor before the crit multiplication and the second floor after it, since merging the two could shift results by a point or more for fractional damage.

I put the limit at the end of the reduction stage and not at the point where "damage" is written. Reduction is what creates the negative number, so that is where the rule belongs, and the crit stage then only ever receives zero or more from it. Limiting the written value would need the same guard on both the critical and the plain path, or a further pass after them. Capping the ratio alone would not be enough either, because the flat value can drive the result negative by itself.

Zero is also the right lower limit, as opposed to one. The dodge branch already writes 0 when no damage is dealt, so zero is a value this skill can express, and a hit whose reduced damage lies between zero and one already floors to 0 today. Guaranteeing at least one point would be a new balance rule, and it would alter those small hits as well. The absorbed hit still goes through the branch for hits that land, so I leave is_dodge and the knockback setup there as they are; absorbing a blow is not the same as avoiding it.

For the structure I give the level bonus, the reduction and the crit scaling a small private static method each. The bonus needs only the level and DamageParam, the reduction only the raw damage and the target, the crit only the reduced damage, the attacker and the flag. Static methods make those inputs explicit and show that no stage depends on state in the skill object. The public method keeps its signature, and SkillControl, which constructs this handler with no arguments, needs no change.

The bonus formula moves across intact, including its lower bound of level plus DamageParam. At level 20 with DamageParam 0 the curve gives 0 and the bound gives 20, before and after. The crit stage must go on returning an int, because the value is boxed into a dictionary of objects, and a reader that unboxes it as int would throw if it became a double. The opening comment describes the order of the calculation, so it should also say that reduction stops at zero.

Tests should go through the public damage method and pin the two 500-point cases, each with and without a crit: 430 and 860 for the light reduction, 0 and 0 for the heavy one. I would add a ratio of 12000 with no flat value, which gives -100 from a raw 500 today and should give 0, and a flat value that exactly equals the remaining damage, which should be 0 both before and after. One check that the stored value is still an int guards the boxing.

@@ -2,8 +2,9 @@
  * Produces a fire-skill hit with a light knockback. Before fires the attacker's pre-cast and the
  * target's pre-hit buff hooks, in that order. Damage averages the two levels and delegates to
  * LianYuZhiHuoN_Damage_Value. That method reads the base attack from SCP_BATTLE_DAMAGE's
- * dictionary and adds a level bonus. It subtracts the target's reduction, applies crit scaling if
- * flagged and writes "damage" back into the same dictionary before pushing the target.
+ * dictionary and adds a level bonus. It subtracts the target's reduction, stopping at zero, then
+ * applies crit scaling if flagged and writes "damage" back into the same dictionary before
+ * pushing the target.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             return dic;
         }
 
+        /* 等级加成 */
+        private static double LevelBonus(int level, double damageParam) {
+            // Level 20 with DamageParam 1 gives 0.03 × (0.001 × 20^4.55 + 4000) + 2. The power
+            // term dominates as level rises.
+            double bonus = damageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2);
+            // This guarantees a bonus of at least level + DamageParam, for example 20 at level 20
+            // when DamageParam is 0.
+            return Math.Max(bonus, level + damageParam);
+        }
+
         /* 计算伤害 */
         public Dictionary<string, object> LianYuZhiHuoN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level) {
             //伤害计算
@@ -43,31 +54,15 @@
             int damageBase = (int)damage_value["atkCAL_DAMAGE"];
 
             double atkParam = skill.AtkParam;
-            double damageParam = skill.DamageParam;
-
-            double DamageBonus = 0;
-            // Level 20 with DamageParam 1 gives 0.03 × (0.001 × 20^4.55 + 4000) + 2. The power
-            // term dominates as level rises.
-            DamageBonus = damageParam * (0.03 * (0.001 * Math.Pow(level, 4.55) + 200 * level) + 2);
-            // This guarantees a bonus of at least level + DamageParam, for example 20 when
-            // DamageParam is 0.
-            DamageBonus = Math.Max(DamageBonus, level+damageParam);
+            double DamageBonus = LevelBonus(level, skill.DamageParam);
 
             double damage = damageBase * atkParam + DamageBonus;
-            // The reduction ratio is in ten-thousandths: 500 raw with ratio 1000 and flat 20 gives
-            // 500 × 0.9 − 20 = 430.
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            damage = ReduceDamage(damage, target);
             damage_value["is_dodge"] = false;
             if ((bool)damage_value["is_dodge"]) {
                 damage_value["damage"] = 0;
             } else {
-                if ((bool)damage_value["is_critical"]) {
-                    // The multiple is in thousandths, so 430 with 2000 becomes 860.
-                    damage_value["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
-                } else {
-                    damage_value["damage"] = (int)damage;
-                }
+                damage_value["damage"] = CritDamage(damage, attacker, (bool)damage_value["is_critical"]);
                 float knockback = 0.3f;
 
                 // This skill sets a shorter flight time and a smaller distance than the others.
@@ -77,5 +72,23 @@
             }
             return damage_value;
         }
+
+        /* 目标减伤 */
+        private static double ReduceDamage(double damage, IFieldObject target) {
+            // The reduction ratio is in ten-thousandths: 500 raw with ratio 1000 and flat 20 gives
+            // 500 × 0.9 − 20 = 430.
+            double reduced = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // A fully absorbed hit stops at zero: the same 500 with flat 600 gives 0, not −150.
+            return Math.Max(0, Math.Floor(reduced));
+        }
+
+        /* 暴击伤害 */
+        private static int CritDamage(double damage, IFieldObject attacker, bool isCritical) {
+            if (!isCritical) {
+                return (int)damage;
+            }
+            // The multiple is in thousandths, so 430 with 2000 becomes 860.
+            return (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
+        }
     }
 }
